The start-up code in PoinsManager repeats itself: it disables the result canvas twice and hides the ten items one by one, line after line. Please simplify this setup so that the item list is easier to follow and change, with the same starting state.

When the level begins, Start sets `UIResultLevel.enabled = false` on two lines in a row, which is pure repetition. It then makes ten `SetActive` calls, one per field from `poins1` to `poins10`. Only the first passes `true`. The rest differ only in the field name. The rule behind the block is "show the first item, hide the others", and a reader has to scan ten lines to work that out. If an item were added or renamed, the block would have to be edited by hand in a matching spot.

The ten fields have to stay as separate public fields, because the game setup code assigns `poins1` through `poins10` by name. So I will not swap them for an array field. Instead, I will add a small private method that returns the fields in display order, from `poins1` to `poins10`. Start will then loop over that result and call `SetActive (i == 0)`. This keeps the public surface the same and puts the order of the items in one place. The duplicate canvas line simply goes. The long if-chain in Update stays as it is for now. Its behaviour depends on each value's transition, and folding it in would widen the change well past this setup clean-up.

The loop calls `SetActive` in the same order as the old block, first to last, so the sequence of calls does not change. If a field were left unassigned, the failure would still happen at that same item. The array is built when Start runs, which is after the setup code has filled the fields, so it holds the real objects. `PoinsValue = 1` and `activedFxWinner.AnimActived = false` are untouched.

For example, right after Start, today's lines leave `poins1` active, `poins2` to `poins10` inactive, and the canvas disabled. The new lines give the same result: index 0 gets `true` and indices 1 to 9 get `false`. A test should pin this down. After Start, `poins1.activeSelf` is true, every other item is inactive, and `UIResultLevel.enabled` is false. After one call to `intPoinsValue` and an Update, `poins2` shows and `poins1` hides, just as before.

@@ -32,22 +32,17 @@
     void Start () 
 	{
 		UIResultLevel.enabled = false;
-		UIResultLevel.enabled = false;
 		activedFxWinner.AnimActived = false;
 
 		// Starts at 1 so the first item shows; each target hit moves it up by one.
 		PoinsValue = 1;
 
-		poins1.SetActive (true);
-		poins2.SetActive (false);
-		poins3.SetActive (false);
-		poins4.SetActive (false);
-		poins5.SetActive (false);
-		poins6.SetActive (false);
-		poins7.SetActive (false);
-		poins8.SetActive (false);
-		poins9.SetActive (false);
-		poins10.SetActive (false);
+		// Only the first item is visible at the start
+		GameObject[] allPoins = AllPoins ();
+		for (int i = 0; i < allPoins.Length; i++)
+		{
+			allPoins[i].SetActive (i == 0);
+		}
 	}
 
 	// Update is called once per frame
@@ -135,4 +130,11 @@
 		// Called once per target hit from Target; there is no upper bound here.
 		PoinsValue += 1;
 	}
+
+	// My items in the order they are shown, from poins1 to poins10
+	GameObject[] AllPoins ()
+	{
+		return new GameObject[] { poins1, poins2, poins3, poins4, poins5,
+			poins6, poins7, poins8, poins9, poins10 };
+	}
 }
